The package resource cache accepts a null resource without complaint. The mistake only shows up later, when clearing unmodified resources fails with a bare NullReferenceException that says nothing about which entry is at fault. A null key is reported just as poorly: a lookup blames a parameter called "key" that the method does not have, and a write fails wherever the key gets copied. Storing a null resource should be refused at once with an error identifying the key, leaving any existing entry alone. Reading or writing with a null key should give a clear argument error naming the right parameter.

The indexer's setter copies the caller's key into a new ResourceKey and stores whatever value it is given. The dictionary underneath allows null values, so a null resource becomes an ordinary entry. That contradicts how the cache describes itself: the indexer is documented to return a null reference when the value does not exist, and TryGetValue is documented to return true when the value was found. After a null is stored, one says absent and the other says present.

The real damage comes in ClearUnmodified. It walks a snapshot and evaluates res.Value.IsChanged on every entry, with no allowance for a null value. A single null entry stops the loop with a NullReferenceException, possibly after some entries have already been removed. By then the code that stored the null is long gone from the stack and the exception carries no key. Since DBPFPackage falls back to this cache when it is given no storage of its own, that is a failure an ordinary package could run into.

Null keys are a smaller version of the same problem. TryGetValue hands its argument straight to the dictionary, which throws an ArgumentNullException for "key", while the parameter here is resource_key. The setter passes a null key into the ResourceKey constructor, so the error is whatever that constructor happens to produce, probably a NullReferenceException from reading the key's members.

I want the failure to happen at the assignment, because that is the only moment when both the bad value and its key are at hand. Skipping null values inside ClearUnmodified would be the smaller fix, but it would hide the mistake and leave TryGetValue answering true with nothing to return. Treating a null assignment as a removal is also tempting, yet it could silently discard a modified resource because some load went wrong. Refusing the value keeps the meaning of an entry simple: if it is there, it holds a resource.

Take a cache with a modified resource under key K, and the assignment cache[K] = null. Today the assignment succeeds, the modified resource is replaced, TryGetValue(K, out val) returns true with val null, and the next ClearUnmodified throws. With the check in place the assignment throws an ArgumentNullException whose parameter name is value and whose message includes K, and the modified resource is still stored because the dictionary has not been touched. For TryGetValue(null, out val), the exception type stays ArgumentNullException, but its parameter name goes from key to resource_key and the message says that the cache was being read.

The key check is needed in two operations with the same wording apart from the verb, so a small private helper takes the key, the parameter name and the action. In the setter it runs before the value check, partly so that the message about a null resource always has a key to print, and partly so that a call with both arguments null reports the key first. The printed key relies on its ToString; whether that gives a readable identifier for every IResourceKey still has to be checked, though the parameter name and the rest of the message are useful regardless.

The one behaviour a caller could trip over is the refusal itself. Code that assigns the result of a failed load without looking at it gets an exception at that line instead of a delayed one. That is the intention, but the places in the package code that fill the cache should be checked for it. Valid keys with real resources follow the same path as before, including the copy into ResourceKey, and a key that is simply absent still makes TryGetValue return false.

Tests should pin down that assigning null throws with parameter name value and a message containing the key's text, that an entry already stored under that key survives the attempt, and that ClearUnmodified afterwards runs to the end. They should also cover a null key for TryGetValue and for both directions of the indexer, expecting resource_key each time. The reading direction probably goes through TryGetValue and so inherits its check, which makes it worth asserting explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using SolneNia.Data.IO.Core;
@@ -31,13 +32,21 @@
         /// <param name="resource_key">Resource key.</param>
         /// <param name="val"><see cref="IPackedResource"/> associated with the key.</param>
         /// <returns>True - the value was found; False - the value was not found.</returns>
-        public bool TryGetValue(IResourceKey resource_key, out IPackedResource val) => cache.TryGetValue(resource_key, out val);
+        /// <exception cref="ArgumentNullException">The resource key is null.</exception>
+        public bool TryGetValue(IResourceKey resource_key, out IPackedResource val)
+        {
+            CheckKey(resource_key, nameof(resource_key), "read from");
+            return cache.TryGetValue(resource_key, out val);
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="IPackedResource"/> from the cache by a key.
         /// </summary>
         /// <param name="resource_key">Resource key.</param>
         /// <returns><see cref="IPackedResource"/> associated with the key or a null reference if the value does not exist.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The resource key is null, or the <see cref="IPackedResource"/> being set is null.
+        /// </exception>
         public IPackedResource this[IResourceKey resource_key]
         {
             get
@@ -51,7 +60,18 @@
             // Entries are stored under a new ResourceKey built from the argument. Lookups and
             // removal pass the caller's key as is, so they rely on it comparing equal to that
             // ResourceKey.
-            set => cache[new ResourceKey(resource_key)] = value;
+            set
+            {
+                CheckKey(resource_key, nameof(resource_key), "write to");
+
+                // A null entry would look absent to the getter but present to TryGetValue, and
+                // would make ClearUnmodified fail later, so it is refused here while the key is
+                // still known.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), $"Cannot cache a null resource under the key {resource_key}.");
+
+                cache[new ResourceKey(resource_key)] = value;
+            }
         }
 
         /// <summary>
@@ -81,5 +101,17 @@
                 if (!res.Value.IsChanged)
                     cache.TryRemove(res.Key, out _);
         }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentNullException"/> if a resource key is null.
+        /// </summary>
+        /// <param name="key">Resource key to check.</param>
+        /// <param name="param_name">Name of the caller's parameter that holds the key.</param>
+        /// <param name="action">What the caller is about to do with the cache, used in the message.</param>
+        private static void CheckKey(IResourceKey key, string param_name, string action)
+        {
+            if (key == null)
+                throw new ArgumentNullException(param_name, $"Cannot {action} the package resource cache with a null resource key.");
+        }
     }
 }
